A reply to a UWP app request is sent on whatever connection is open when the reply is finally ready. If the app closes and reconnects while a handler is still working, the new client gets an answer to a question it never asked. A handler can also reply twice to the same request, and both replies go out.

Each request should get at most one reply, and only over the connection it arrived on. Late and repeated replies should be dropped and noted in the log. Events to the client and the existing handler signature stay as they are.

The manager hands every incoming message to MessageReceived together with a callback for the answer. That callback captures nothing about where the request came from. It takes the response and queues SendResponse on the main thread, and SendResponse then waits for the mutex. Any amount of time can pass between the request and the moment the reply goes out, and nothing in that path notices if the connection has changed in between.

The connection can change in two ways. OnConnectionClosed runs when the other side goes away, and Stop disconnects from our side. The first only logs the status and raises ConnectionClosed; the second only calls DisconnectFromAppService and logs the result. Neither leaves a trace that an outstanding reply could consult. The manager is registered in the container as the implementation of its interface, so one instance probably serves several connections in a row.

Take a request with id 7 whose handler needs a few seconds. The client closes, a new one connects, and then the handler calls back. Under the present lines the response is queued, SendResponse gets the mutex, and the message with id 7 is sent to the new client if the listener is connected again. A client that numbers its requests from the start on each launch may have its own request 7 open, and would then take the old answer for its own.

The second gap is in the same callback. It is an ordinary delegate, so a handler can call it more than once, and MessageReceived can have several subscribers that all receive the same one. With two calls for id 7, the present code queues SendResponse twice and the client is sent two responses for one request. The second is at best noise, and at worst it contradicts the first.

Both gaps come from the request having no identity once it is delivered. So I give it one: a small private PendingRequest that holds the id for logging, the number of the connection it arrived on, and a flag for whether it has been answered. The manager keeps _connectionNumber, which starts at 0 and moves on whenever a connection ends. A reply is valid only while the two numbers agree.

I consider keeping a collection of open requests and clearing it when the connection ends. It would work, but a request that its handler never answers would sit there for the life of the connection, and one-way messages from the client are quite possible. With a number, the only reference to a PendingRequest is the callback itself, so it disappears when the handler lets go of it and there is nothing to clean up.

Checking IsConnected before sending is the tempting short route, but it answers the wrong question. It can say that some client is there, not that it is the client that asked. In the example above it would return true after the reconnect and the stale answer would still go out. Comparing connection numbers covers both the case with no client and the case with a different one.

The two checks belong at different moments. The once-only check runs in the callback, before anything is queued, so the first handler to call wins regardless of how the dispatcher or the lock orders its work. Handlers may reply from any thread, so TryAnswer uses Interlocked.Exchange rather than a plain boolean. Two simultaneous calls cannot both see zero.

The connection check has to be late. If I made it in the callback, the connection could still be replaced while the reply waits for the main thread or for the mutex. Inside the locked section, Stop cannot run at the same time, since it takes the same mutex. A close from the other side does not take the mutex, so it can still land between the check and the send. That leaves a very short window, against the present one which lasts as long as the handler takes.

In OnConnectionClosed the number must advance before ConnectionClosed is raised. A subscriber may well react by starting a new connection, and requests on that connection must not be counted with the old ones. In Stop I advance it after the disconnect returns but still under the mutex, so requests that slip in during the disconnect are also left behind. If the disconnect also raises the close event, the number moves twice, which is harmless because only equality matters.

I do not advance the number in response to ClientConnected. That event tells me a client is present, but whether the listener always raises it before the first request is something I would have to check there. If a request came first, advancing at that point would throw away a legitimate answer. The end of a connection is the safer boundary. A close notification that arrives late, after a new connection is already up, would invalidate requests of the new one; whether the listener can do that also has to be checked.

Running the examples through the new lines: request 7 arrives while _connectionNumber is 0, so its PendingRequest carries 0. The close moves the field to 1. When the handler replies, TryAnswer returns true, SendResponse compares 0 with 1, logs that the reply is dropped and returns. For two replies on an unchanged connection, the first call passes and compares 0 with 0, so it goes on to be sent; the second gets false from TryAnswer and is never queued.

For handlers the delegate type is the same and calling it late or twice still throws nothing. What they can notice is that a second reply no longer reaches the client, so I state that rule in the comment on MessageReceived. A handler that deliberately sends several responses to one request would be affected, and progress of that sort fits an event better. A request without an id follows the same rules, because the tracking relies on the object and not on the id, which is only there for the log.

A test should pin down four things with a listener it can drive: a single reply on a steady connection is sent, a second reply is not, a reply after a close and reconnect is not, and a reply after Stop followed by a new connection is not. It is also worth checking that a request on the new connection is answered normally after an old reply has been dropped. The listener is a concrete class here, so such a test probably needs a seam or a real app service connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation.Collections;
 using Brimerix.UiCommon;
@@ -14,12 +15,16 @@
     {
         private PipeAppServiceListener _listener;
         private AsyncLock _mutex = new AsyncLock();
+        // moves on each time a connection ends, so that a late reply can be told from a current one
+        private int _connectionNumber;
 
         // event that is propogated when the service client closes the connection
         public event Action ConnectionClosed;
         // event that is propogated when UWP app connects to service
         public event Action ClientConnected;
         // event that is raised when a message is received from the UWP app
+        // the second argument sends the reply; only the first reply to a request is sent, and only
+        // while the connection on which the request came in is still open
         public event Action<ValueSet, Action<ValueSet>> MessageReceived;
 
         public PipeAppServiceManager()
@@ -36,6 +41,8 @@
         private void OnConnectionClosed(AppServiceClosedStatus status)
         {
             Logger.Log($"status={status}");
+            // must come first, a subscriber may start a new connection right away
+            AbandonPendingRequests();
             ConnectionClosed?.Invoke();
         }
         private void OnClientConnected()
@@ -56,11 +63,20 @@
                 Logger.Log($"received request id={message["id"]}");
             }
 
-            // Handlers may reply from any thread; the reply is marshalled to the main thread
-            // before it is sent.
+            var request = new PendingRequest(
+                message.ContainsKey("id") ? message["id"] : null,
+                Volatile.Read(ref _connectionNumber));
+
+            // Handlers may reply from any thread; the first reply is marshalled to the main thread
+            // before it is sent, any further ones are dropped here.
             MessageReceived?.Invoke(message, (ValueSet response) =>
             {
-                MainThreadDispatcher.InvokeAsync(() => SendResponse(response), true);
+                if (!request.TryAnswer())
+                {
+                    Logger.Log($"dropping repeated reply to request id={request.Id}");
+                    return;
+                }
+                MainThreadDispatcher.InvokeAsync(() => SendResponse(request, response), true);
             });
         }
 
@@ -87,17 +103,27 @@
             await _mutex.InvokeTaskLocked(async () =>
             {
                 var status = await _listener.DisconnectFromAppService();
+                // still under the mutex, so no reply can slip onto the next connection
+                AbandonPendingRequests();
                 Logger.Log($"status={status}");
             });
         }
         /// <summary>
         /// async void, so failures in sending are not seen by callers. Replies are wrapped under
         /// "Response" and events under "Event" so the client can tell them apart.
+        /// The connection is checked under the mutex, because it can be replaced while the reply
+        /// waits for the main thread or for the mutex.
         /// </summary>
-        private async void SendResponse(ValueSet message)
+        private async void SendResponse(PendingRequest request, ValueSet message)
         {
             await _mutex.InvokeTaskLocked(async () =>
             {
+                if (!IsOnCurrentConnection(request))
+                {
+                    Logger.Log($"dropping late reply to request id={request.Id}, its connection has ended");
+                    return;
+                }
+
                 if (message.ContainsKey("id"))
                 {
                     Logger.Log($"sending response id={message["id"]}");
@@ -127,5 +153,43 @@
         {
             return _listener.ConnectedToClient;
         }
+
+        /// <summary>
+        /// Called when a connection ends. Replies to requests received up to now are no longer sent.
+        /// </summary>
+        private void AbandonPendingRequests()
+        {
+            Interlocked.Increment(ref _connectionNumber);
+        }
+        private bool IsOnCurrentConnection(PendingRequest request)
+        {
+            return request.ConnectionNumber == Volatile.Read(ref _connectionNumber);
+        }
+
+        /// <summary>
+        /// A request from the UWP app that can be answered once, on the connection it came in on.
+        /// </summary>
+        private class PendingRequest
+        {
+            private int _answered;
+
+            // value of "id" in the request, null if it has none; used for logging only
+            public object Id { get; }
+            public int ConnectionNumber { get; }
+
+            public PendingRequest(object id, int connectionNumber)
+            {
+                Id = id;
+                ConnectionNumber = connectionNumber;
+            }
+
+            /// <summary>
+            /// Returns true for the first caller only, whichever thread it is on.
+            /// </summary>
+            public bool TryAnswer()
+            {
+                return Interlocked.Exchange(ref _answered, 1) == 0;
+            }
+        }
     }
 }
